The data access for paragraph column symlinks repeats itself. Each query spells out for itself which table its cached result depends on, so a correction made for one query can easily miss the others and leave them with the wrong cache dependency. The check for symlinks on a page also packs its null test, query, conversion and comparison into one nested expression, and the page-wide lookup fills a temporary list around a null check. State the cache dependency once and make both methods read straight through. Results, queries and behaviour for callers must stay exactly as they are.

Three queries here each end by building the same argument, a DataCacheInformation over an array holding the string "ParagraphColumn". That object tells the querier which table the result belongs to, presumably so cached results are dropped when the table changes. The compiler cannot help if one of the three strings drifts: a typo still compiles, and the likely result is stale data from one query while the other two behave. One fact about this class is stated three times, and nothing ties the statements together.

I want that fact in one private static method that returns the cache information, with all three queries calling it. Because the method names the table itself, a query has no string of its own to get wrong. If these queries ever depend on a second table, there is one array to extend.

A static readonly field holding a single DataCacheInformation would be shorter, but it would share one instance across all queries and all projects. I would have to check that the type is immutable and that the querier never keeps or alters it. Today every query gets a fresh object, and a method keeps that property without my needing to know. I also considered a constant for the table name, used inside the SQL text too. That puts interpolation holes into statements that read well as they stand, and it gains little, since a wrong table name in SQL fails loudly while a wrong cache dependency probably does not. The SQL therefore stays untouched, which also matters if the query text serves as a cache key.

The evaluation order needs a moment's care. Each query is reached through DataQuerier with the null-conditional operator, which skips the arguments when the querier is null. Passing a method call instead of a constructor call does not alter that: with no querier, no cache information is built, and the result is null as before. The single-row lookup then still falls through to its null return.

HasSymlinkParagraphColumnsOnPage is the hardest part to read. Its return statement combines the null test on page, the query, ConvertHelper.ToInt32 and the comparison with zero, so the closing brackets have to be counted to see what belongs to what. I prefer an early return of false for a null page, then the query result in a local, then the conversion and comparison on one line. The guard has to come before the query because the interpolated text reads page.ID. The local should be declared with var, so that ToInt32 receives the same static type and binds to the same overload.

Take targetParagraphColumnID 12 on a page whose ID is 5. Now, a count of 2 is converted and compared with zero, giving true, and a count of 0 gives false. Afterwards the same query yields the same values, and the final comparison gives the same answers. With a null page, the present expression stops at its first operand and returns false; the guard returns false too, and neither form touches the querier. With a null querier, ToInt32 receives null in both forms, so whatever it makes of null is unchanged.

GetSymlinkRelatedParagraphColumnsOnPage creates an empty list, conditionally adds the loaded rows and returns it. Returning an empty list at once when the table is null, and otherwise projecting the rows straight into a list, says the same with less state. For a table of three rows, both forms give three columns in row order. The ToList call matters: AddRange loads every column before the method returns, and a lazy sequence would postpone that. The recalculation of all symlinks iterates this result directly in a foreach, so the null table must keep producing an empty list, never null.

Tests should pin the behaviour, since nothing is meant to move. The useful cases are a null page giving false without a query, counts of 0 and 2 giving false and true, a missing querier giving an empty list from the page lookup, and several rows coming back in table order. If the querier can be substituted, a test could also assert that all three queries pass cache information for ParagraphColumn.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Builds the cache information that every query in this class passes along. It names the
+        /// ParagraphColumn table, the only table the queries read.
+        /// </summary>
+        private static DataCacheInformation CreateCacheInformation()
+        {
+            // A new instance per query, so that no two queries share one.
+            return new DataCacheInformation(new[] { "ParagraphColumn" });
+        }
+
+        /// <summary>
         /// Returns the paragraph column that is either target of a symlink on the specified page, or has the specified ID itself.
         /// Null is returned if nothing could be found.
         /// </summary>
@@ -46,7 +56,7 @@
                 $@"SELECT * FROM [ParagraphColumn]
                 WHERE [PageID]={pageID}
                 AND ([ID]={targetParagraphColumnID} OR [TargetParagraphColumnID]={targetParagraphColumnID})",
-                new DataCacheInformation(new[] { "ParagraphColumn" }));
+                CreateCacheInformation());
 
             // A missing row, or a missing DataQuerier, gives null instead of a column.
             return row != null ? WebParagraphColumnManager.CreateAndLoad(_project, row) : null;
@@ -59,13 +69,20 @@
         /// <param name="targetParagraphColumnID"></param>
         public bool HasSymlinkParagraphColumnsOnPage(WebPage page, int targetParagraphColumnID)
         {
-            // A null page short-circuits to false before any query runs. Otherwise any count above
-            // zero means at least one symlink on that page targets the column.
-            return (page != null) && (ConvertHelper.ToInt32(_project.DataQuerier?.ExecuteValue(
+            // A null page gives false before any query runs.
+            if (page == null)
+            {
+                return false;
+            }
+
+            var symlinkCount = _project.DataQuerier?.ExecuteValue(
                 $@"SELECT COUNT(*) FROM [ParagraphColumn]
                         WHERE [PageID]={page.ID}
                         AND [TargetParagraphColumnID]={targetParagraphColumnID}",
-                new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0);
+                CreateCacheInformation());
+
+            // Any count above zero means at least one symlink on that page targets the column.
+            return ConvertHelper.ToInt32(symlinkCount) > 0;
         }
 
         /// <summary>
@@ -87,18 +104,16 @@
                             FROM [ParagraphColumn]
                         )
                     )",
-                new DataCacheInformation(new[] { "ParagraphColumn" }));
+                CreateCacheInformation());
 
-            var paragraphColumns = new List<WebParagraphColumn>();
-
-            if (dt != null)
+            // Never null: the list is empty when the query yields no table.
+            if (dt == null)
             {
-                // Each row becomes a loaded column, in the order the returned table delivers them.
-                paragraphColumns.AddRange(dt.Rows.Cast<DataRow>().Select(row => WebParagraphColumnManager.CreateAndLoad(_project, row)));
+                return new List<WebParagraphColumn>();
             }
 
-            // Never null: the list is empty when the query yields no table.
-            return paragraphColumns;
+            // Each row becomes a loaded column, in the order the returned table delivers them.
+            return dt.Rows.Cast<DataRow>().Select(row => WebParagraphColumnManager.CreateAndLoad(_project, row)).ToList();
         }
     }
 }
